The minimum-voltage-block check always uses the same fixed figures. The steady state sits 20 above the block level, the ramp starts 10 above it, both states time out at 15, and the assessment accepts 10 percent either way. These figures do not suit every relay: a low block level, a pickup close to the block or a long trip delay needs others. Let whoever builds the sequence choose these four figures for each call, and reject unusable ones before any state is added. A call that gives none must produce exactly today's sequence and assessment.

UOvoltage_EnableMinVoltageBlock takes no arguments, and it builds two frames and then an assessment. Four figures inside it are literals: the 20 added to MinVoltageBlock for the steady state, the 10 added for the start of the ramp, the 15 written as the timeout of both frames, and the 0.1 that turns the block level into DevMinus and DevPlus. Nothing a caller does can influence them, except through the block level itself.

That is awkward because the figures depend on the relay, not on the routine. With a MinVoltageBlock of 30, the steady state puts 50 on each phase and the ramp starts at 40. With a MinVoltageBlock of 5, it puts 25 on each phase and the ramp starts at 15, three times the level being looked for. If the under-voltage pickup lies between the block level and that steady voltage, the relay probably never picks up in the first frame, so the drop that follows proves little. The timeout has the same weakness: a relay whose delay is longer than 15 has no time to operate.

The tolerance is rigid in another way. Since it is a share of the block level, it shrinks along with it: 3 at a level of 30, but only 0.5 at a level of 5. A relay whose accuracy at low voltage is poorer than that would be judged against a band nobody chose. I want that band to be selectable too, because otherwise choosing the voltages solves only half the problem.

I make the four figures optional parameters on the existing method: TripMargin, DropMargin, StateTime and TolerancePercent, with defaults 20, 10, 15 and 10. The sequencer already calls this routine with an empty argument list, and that call keeps compiling and keeps its meaning. A separate overload would either duplicate two long frame definitions or exist only to forward the same defaults, so I see no gain in one. New fields on the test template would be the other route, but the template is probably saved with the user's tests, and I don't want to touch a stored layout for this.

The margins stay additive instead of becoming factors of the block level. The present arithmetic is an addition, so additive defaults reproduce it exactly, while a factor could match 50 at a level of 30 and then miss at every other level. The tolerance is a share today, so it stays a share. I express it in percent because that is how a test engineer states it, and 10 / 100 in double arithmetic is the same value as the literal 0.1, so the default deviations are unchanged to the last bit.

Each voltage becomes one local, TripVoltage for the steady state and RampStartVoltage for the ramp, and all three phases read it. The angles 90, -30 and 210 and the nominal frequency are left alone, and the ramp still ends at 0 on every phase. StateTime goes to both frames because both use 15 now. Two separate times would be more flexible, but nothing in the routine distinguishes them today, and a fifth argument seems excessive.

Once the figures are open, bad ones become possible. A DropMargin of 0 or less would start the ramp at or below the block level, so the ramp down would never pass through the value it is assessed against. A TripMargin of 0 or less would put the steady state inside the blocked region. A timeout of 0 or less leaves no time for anything, and a negative tolerance turns the band inside out. I throw ArgumentOutOfRangeException for these, and the checks stand at the top of the method so that a refused call leaves TestNear without a half-built pair of frames. They are written as negated comparisons, so NaN is refused too. A tolerance of exactly 0 is allowed, since it is strict but meaningful.

I deliberately don't require DropMargin to be smaller than TripMargin. A ramp that starts slightly above the steady level is unusual, but it still passes through the block level, and forbidding it would be a guess about practice. I also set no upper limit: what the amplifiers can deliver depends on the hardware, and that probably has its own limits elsewhere.

As a worked case, take a MinVoltageBlock of 5 with margins 5 and 3, a time of 30 and a tolerance of 20. Today the result is fixed at 25 steady, 15 at the start of the ramp, timeouts of 15 and deviations of 0.5. With the arguments it becomes 10, 8, 30 and 1. With no arguments, the same block level still gives 25, 15, 15 and 0.5.

A test should first pin the call without arguments: at a block level of 30, expect 50 and 40 on all three phases, 15 on both timeouts, and 3 for each deviation. A second should pass four distinct values and check that each lands where it belongs, since swapped doubles would compile silently. A third should pass a DropMargin of 0 and check both the exception and that the frame count in TestNear has not moved. The comments that quote the old fixed figures need rewording as well, because they would hold only for the defaults.

@@ -381,8 +381,30 @@
         /// <summary>
         /// Add enable miniimum voltage block
         /// </summary>
-        public void UOvoltage_EnableMinVoltageBlock()
+        /// <param name="TripMargin">Voltage above MinVoltageBlock held in the steady trip state, must be above 0</param>
+        /// <param name="DropMargin">Voltage above MinVoltageBlock at which the ramp to zero starts, must be above 0</param>
+        /// <param name="StateTime">Timeout of each of the two states, must be above 0</param>
+        /// <param name="TolerancePercent">Accepted deviation on each side, in percent of MinVoltageBlock, must not be negative</param>
+        public void UOvoltage_EnableMinVoltageBlock(double TripMargin = 20, double DropMargin = 10, double StateTime = 15, double TolerancePercent = 10)
         {
+            // Checked before any frame is added, so a refused call leaves TestNear unchanged. The
+            // negated comparisons refuse NaN as well.
+            if (!(TripMargin > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TripMargin), TripMargin, "The trip state must be above the minimum voltage block.");
+            }
+            if (!(DropMargin > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(DropMargin), DropMargin, "The ramp must start above the minimum voltage block.");
+            }
+            if (!(StateTime > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(StateTime), StateTime, "The state time must be above zero.");
+            }
+            if (!(TolerancePercent >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TolerancePercent), TolerancePercent, "The tolerance must not be negative.");
+            }
 
             // Builds two frames: a steady state above the block level, then a step ramp down to
             // zero whose result is assessed against MinVoltageBlock.
@@ -408,23 +430,24 @@
             }
 
 
-            // The voltages sit 20 above the minimum voltage block, so MinVoltageBlock 30 gives 50
-            // on each phase. The angles 90, -30 and 210 are the balanced 0, -120, 120 set rotated
-            // by +90 degrees.
-            frame.FragMain.Va1_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 20;
+            // The voltages sit TripMargin above the minimum voltage block, so MinVoltageBlock 30
+            // gives 50 on each phase with the default margin. The angles 90, -30 and 210 are the
+            // balanced 0, -120, 120 set rotated by +90 degrees.
+            double TripVoltage = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + TripMargin;
+            frame.FragMain.Va1_Amplitude.Value = TripVoltage;
             frame.FragMain.Va1_Phase.Value = 90;
             frame.FragMain.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            frame.FragMain.Va2_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 20;
+            frame.FragMain.Va2_Amplitude.Value = TripVoltage;
             frame.FragMain.Va2_Phase.Value = -30;
             frame.FragMain.Va2_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            frame.FragMain.Va3_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 20;
+            frame.FragMain.Va3_Amplitude.Value = TripVoltage;
             frame.FragMain.Va3_Phase.Value = 210;
             frame.FragMain.Va3_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            // Fixed timeout of 15 for the trip frame; the ramp frame uses the same value.
-            frame.TriggerSetting.TimeOut.Value = 15;
+            // StateTime is the timeout of the trip frame; the ramp frame uses the same value.
+            frame.TriggerSetting.TimeOut.Value = StateTime;
 
             if (TestTemplate.UOVoltageTest.TestObject.EnableCurrentOutput)
             {
@@ -487,21 +510,22 @@
             }
 
 
-            // The ramp starts 10 above the block level on every phase. With MinVoltageBlock 30 it
-            // begins at 40.
-            frame2.FragMain.Va1_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 10;
+            // The ramp starts DropMargin above the block level on every phase. With MinVoltageBlock
+            // 30 and the default margin it begins at 40.
+            double RampStartVoltage = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + DropMargin;
+            frame2.FragMain.Va1_Amplitude.Value = RampStartVoltage;
             frame2.FragMain.Va1_Phase.Value = 90;
             frame2.FragMain.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            frame2.FragMain.Va2_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 10;
+            frame2.FragMain.Va2_Amplitude.Value = RampStartVoltage;
             frame2.FragMain.Va2_Phase.Value = -30;
             frame2.FragMain.Va2_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            frame2.FragMain.Va3_Amplitude.Value = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value + 10;
+            frame2.FragMain.Va3_Amplitude.Value = RampStartVoltage;
             frame2.FragMain.Va3_Phase.Value = 210;
             frame2.FragMain.Va3_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
             // The final values drop every phase to 0 while keeping the rotated angles 90, -30 and
-            // 210, so with MinVoltageBlock 30 the ramp runs from 40 down to 0.
+            // 210, so the ramp runs from RampStartVoltage down to 0.
             frame2.FragFinal.Va1_Amplitude.Value = 0;
             frame2.FragFinal.Va1_Phase.Value = 90;
             frame2.FragFinal.Va1_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
@@ -514,7 +538,7 @@
             frame2.FragFinal.Va3_Phase.Value = 210;
             frame2.FragFinal.Va3_Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
 
-            frame2.TriggerSetting.TimeOut.Value = 15;
+            frame2.TriggerSetting.TimeOut.Value = StateTime;
 
             // All currents are at minimum current. The main currents use the unrotated 0, -120,
             // 120 set, while the final currents use the rotated 90, -30, 210 set. Main Ia2 and Ia3
@@ -583,11 +607,13 @@
             // the assessed signal.
             assessmentData.Signal = "V L" + 1 + "-E: V L" + 1 + "-E";
             assessmentData.SignalType = "Amplitude";
-            // The nominal value is MinVoltageBlock, and the tolerance is 10 percent of it on each
-            // side. MinVoltageBlock 30 gives 30 with minus 3 and plus 3, each linkable to XRIO.
+            // The nominal value is MinVoltageBlock, and the tolerance is TolerancePercent of it on
+            // each side. MinVoltageBlock 30 with the default 10 percent gives 30 with minus 3 and
+            // plus 3, each linkable to XRIO.
+            double Tolerance = TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value * (TolerancePercent / 100);
             assessmentData.Nom = new Content(GlobalSetting, FormatTypes.APercentage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "") { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems };
-            assessmentData.DevMinus = new Content(GlobalSetting, FormatTypes.APercentage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value * 0.1, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "") { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems };
-            assessmentData.DevPlus = new Content(GlobalSetting, FormatTypes.APercentage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.UOVoltageTest.TestObject.MinVoltageBlock.Value * 0.1, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "") { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems };
+            assessmentData.DevMinus = new Content(GlobalSetting, FormatTypes.APercentage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, Tolerance, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "") { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems };
+            assessmentData.DevPlus = new Content(GlobalSetting, FormatTypes.APercentage, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, Tolerance, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "") { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems };
             // Registers the filled assessment as the last step, after both frames exist.
             AddRampAssessmentItem(assessmentData);
         }
